The authorised list lookups GetArcosSLS, GetArcosConfigurations and GetAllArcosConfigurations always send back every record, so a client that shows a screenful at a time has to download the whole list each time. Callers should be able to pass an optional offset and count in the query string and receive only that part. When either is given, the X-Total-Count response header should carry the full number of records, so clients can work out how many pages there are. A negative value should be refused with the invalid-input code in the usual envelope. Requests without these values must behave as they do now.

The three list lookups take no arguments at all today. GetArcosSLS assigns whatever the BLL returns to Result, GetAllArcosConfigurations does the same with GetArcosConfigs, and GetArcosConfigurations is an alias that only delegates to the latter. A client that wants ten rows therefore receives all of them, and nothing it can put in the request changes that. For configuration data that a screen typically pages through, this is a plain gap in the HTTP surface, and this controller is where it belongs.

I want the range to arrive as two optional query values, offset and count. A request body would be the other candidate, since these are POST actions, but they declare no body parameter now, and existing clients probably post nothing. Introducing a body parameter risks the framework rejecting those empty requests. Nullable integers marked FromQuery with a null default stay out of the way when the caller does not send them, and C# code that calls the actions without arguments still compiles.

The cut itself can happen in the controller once the BLL has returned its list. Pushing the range down into the data access would save more work, but that means changing the signatures of GetArcosSLS and GetArcosConfigs on ConfigurationBLL, which is a larger decision than this need justifies. The honest limit is that the server still loads the full list on every call; what shrinks is the response and the client's share of the work. If loading ever becomes the bottleneck, the same two query values can be handed further down without callers noticing.

A page is not very useful without the total, because the client cannot tell whether there is more to fetch. The envelope would be the tidy home for that number, but RequestResponseNewApi is defined elsewhere and is probably shared with other controllers, so a new member there would show up in responses that have nothing to do with paging. A response header, X-Total-Count, carries the number without touching the envelope's shape. I set it only when a range is asked for, so an unranged response gains no header.

Take a list of five configurations, A to E, and a request to GetAllArcosConfigurations with offset=2 and count=2. Under the present lines the query string is ignored: Result holds A, B, C, D and E, and Success is true. Under the new lines Result holds C and D, Success is still true, and X-Total-Count is 5. With offset=3 and no count, Result holds D and E, because a missing count falls back to the list's own length. With count=2 alone, the missing offset counts as 0 and the caller gets A and B.

Negative values need a decision, because Skip and Take do not complain about them: a negative offset would quietly act as 0 and a negative count would give an empty list. Both hide a client's arithmetic mistake. I prefer to refuse them before the BLL is called, using the InvalidInputParameter code. ErrorMessage holds the bare number, and ErrorCode adds the APICon tag and a short tag per action, GAS or GAAC. For offset=-1 on the same five records, today's answer is all five with Success true; the new answer has Success false and no Result.

The check relies on how C# compares nullable integers: null < 0 is false, so an absent value passes without a separate test. I note that in a comment, since it is easy to misread. Zero is allowed for both values. A count of 0 returns an empty list along with the total, which is a cheap way for a client to ask only how many records exist. An offset beyond the end also gives an empty list rather than an error, because the list may have become shorter between two page requests.

A null list from the BLL has to keep its meaning. The present comment in GetArcosSLS says outright that null becomes Result, so the slicing step hands null back untouched even when a range was given, and it sets no header in that case, since there is no count to report. When neither offset nor count is present it returns the very same list object, so the ordinary path does no copying and its outcome does not change.

The validation and the slicing are needed by both underlying lookups, with different element types, so two small private generic methods are better than writing the same block twice. The alias must accept the two values as well and pass them on; otherwise its comment, which promises the same response from both routes, would become false for ranged requests. Because it passes them through, errors on that route also carry the GAAC tag, which fits an action that only delegates.

Two existing comments stop being accurate and need rewording. The one in GetArcosSLS says that whatever the BLL returns becomes Result, and the one in GetAllArcosConfigurations says the list is passed straight through. Both now hold only when no range is requested. The summary at the top of the file also deserves a sentence about the optional range, because it describes how requests are answered. The slicing uses Skip and Take, so System.Linq has to be imported.

Paging only makes sense if the order is stable between calls. I do not sort here, because the element types' keys are not this controller's business and sorting would alter what callers see. Whether the BLL returns its rows in a fixed order still has to be checked; if it does not, two neighbouring pages could overlap. A browser client on another origin would also need the header exposed by the cross-origin policy, which is likewise something to check.

Tests should pin down that a call without values returns the same list as before and sets no X-Total-Count, that offset=2 with count=2 over five records returns the third and fourth along with a total of 5, and that offset past the end and count=0 give empty lists. They should also check that a negative value in either position gives Success false with the InvalidInputParameter code, and that the alias answers a ranged request exactly as its target does. The ranged cases need an HttpContext on the controller, because the header is written to Response.

@@ -4,10 +4,13 @@
  * whose Success, Message and error fields describe the outcome. The anonymous form-posted actions
  * build the same envelope internally but send back only its Result, with XML set as the output
  * type. Every action catches exceptions and turns them into a failure response instead of
- * propagating them.
+ * propagating them. The authenticated list lookups accept an optional offset and count in the
+ * query string; when either is given, only that part of the list is returned and the
+ * X-Total-Count response header carries the size of the whole list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using APP_BLL;
 using APP_Common;
 using APP_Entity.CustomeModels;
@@ -55,17 +58,25 @@
         /// <summary>
         /// Used to Get ArcosSLS
         /// </summary>
+        /// <param name="offset">Optional number of records to skip</param>
+        /// <param name="count">Optional maximum number of records to return</param>
         /// <returns>RequestResponseNewApi<List<ArcosConfigSLS>></returns>
         [HttpPost]
         [Route("GetArcosSLS")]
-        public RequestResponseNewApi<List<ArcosConfigSLS>> GetArcosSLS()
+        public RequestResponseNewApi<List<ArcosConfigSLS>> GetArcosSLS([FromQuery] int? offset = null, [FromQuery] int? count = null)
         {
             RequestResponseNewApi<List<ArcosConfigSLS>> objResArcosSLS = new RequestResponseNewApi<List<ArcosConfigSLS>>();
             try
             {
-                // Whatever the BLL returns, including null, becomes Result. A throw here jumps to
-                // the catch and leaves Result unset.
-                objResArcosSLS.Result = _configBLL.GetArcosSLS();
+                if (!IsRangeValid(objResArcosSLS, offset, count, "GAS"))
+                {
+                    return objResArcosSLS;
+                }
+
+                // Whatever the BLL returns, including null, becomes Result, cut down to the
+                // requested range if there is one. A throw here jumps to the catch and leaves
+                // Result unset.
+                objResArcosSLS.Result = TakeRange(_configBLL.GetArcosSLS(), offset, count);
                 if (objResArcosSLS != null)
                 {
                     objResArcosSLS.Success = true;
@@ -160,34 +171,77 @@
         #endregion
 
         /// <summary>
+        /// Checks the optional range of a list lookup. A negative offset or count turns the
+        /// envelope into a failure response with the InvalidInputParameter code.
+        /// </summary>
+        private bool IsRangeValid<T>(RequestResponseNewApi<List<T>> res, int? offset, int? count, string actionTag)
+        {
+            // A value that was not sent is null, and null < 0 is false, so it passes the check.
+            if (offset < 0 || count < 0)
+            {
+                res.Success = false;
+                res.ErrorCode = ((int)eLogMessageCodes.InvalidInputParameter).ToString() + "-" + "APICon" + "-" + actionTag;
+                res.ErrorMessage = ((int)eLogMessageCodes.InvalidInputParameter).ToString();
+                _logger.LogDebug(res.ErrorCode + "-" + res.ErrorMessage);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the requested part of the list and reports the full size in the X-Total-Count
+        /// header. Without a range, or without a list, the input is returned as it is.
+        /// </summary>
+        private List<T> TakeRange<T>(List<T> items, int? offset, int? count)
+        {
+            if (items == null || (offset == null && count == null))
+            {
+                return items;
+            }
+
+            // An offset past the end gives an empty list, not an error.
+            Response.Headers["X-Total-Count"] = items.Count.ToString();
+            return items.Skip(offset ?? 0).Take(count ?? items.Count).ToList();
+        }
+
+        /// <summary>
         /// Used to Get ALL ArcosConfiguration
         /// </summary>
+        /// <param name="offset">Optional number of records to skip</param>
+        /// <param name="count">Optional maximum number of records to return</param>
         /// <returns>RequestResponseNewApi<List<SSO_Arcos_Config>></returns>
         [HttpPost]
         [Route("GetArcosConfigurations")]
-        public RequestResponseNewApi<List<SSO_Arcos_Config>> GetArcosConfigurations()
+        public RequestResponseNewApi<List<SSO_Arcos_Config>> GetArcosConfigurations([FromQuery] int? offset = null, [FromQuery] int? count = null)
         {
             // Alias route: POST api/Configuration/GetArcosConfigurations and
             // api/Configuration/GetAllArcosConfigurations return the same response, because this
             // action only delegates.
-            return GetAllArcosConfigurations();
+            return GetAllArcosConfigurations(offset, count);
         }
 
         /// <summary>
         /// Used to Get ArcosConfiguration
         /// </summary>
+        /// <param name="offset">Optional number of records to skip</param>
+        /// <param name="count">Optional maximum number of records to return</param>
         /// <returns>RequestResponseNewApi<List<SSO_Arcos_Config>></returns>
         [HttpPost]
         [Route("GetAllArcosConfigurations")]
-        public RequestResponseNewApi<List<SSO_Arcos_Config>> GetAllArcosConfigurations()
+        public RequestResponseNewApi<List<SSO_Arcos_Config>> GetAllArcosConfigurations([FromQuery] int? offset = null, [FromQuery] int? count = null)
         {
             RequestResponseNewApi<List<SSO_Arcos_Config>> res = new RequestResponseNewApi<List<SSO_Arcos_Config>>();
             var statusData = new RequestResponseStatus();
             try
             {
-                // The BLL's list is passed straight through, and the message set next does not
-                // depend on its content.
-                res.Result = _configBLL.GetArcosConfigs();
+                if (!IsRangeValid(res, offset, count, "GAAC"))
+                {
+                    return res;
+                }
+
+                // Without a range the BLL's list is passed straight through. The message set next
+                // does not depend on its content, so an empty range reads the same.
+                res.Result = TakeRange(_configBLL.GetArcosConfigs(), offset, count);
                 if (res != null)
                 {
                     res.Success = true;
